When a caller cancels the tap-time permission check, the cancel is only respected sometimes. If the POS answers with a 403 or 404, or a manager asks for a remote approval after the caller has left, the gate can still say the operation may proceed. A cancel during the first step, learning what the POS supports, can surface as an exception instead.

Once the caller has canceled, the check should always end as a plain stop: no go-ahead, no notice, no new manager prompt and no cancellation exception. Callers that never cancel must see no difference.

AskAsync takes a cancellation token, and the code already has an idea of what a cancel means: the comment in the failure branch says that a 401 or a cancellation stops the operation with no notice. The trouble is where that rule is applied. The token is consulted in one spot in AskAsync, inside the branch for a check that did not succeed, and only after the 403 or 404 test has had its turn. Everywhere else the result depends on what the POS or the manager happened to say.

The first gap is in that failure branch itself. Suppose the caller cancels while the POST is in flight and the POS answers 404 at nearly the same moment. Today the 404 test runs first and returns a Result with Go true, so an abandoned operation is told to continue. With the token tested before the status, the same input gives Go false, no approval and no notice. A 404 on a live token still gives Go true, because an older POS is still left to decide at confirm.

A successful response is the second gap. It never enters the failure branch, so nothing there looks at the token, and the gate carries on to interpret the answer. For a refusal that a manager could lift, that probably means opening a PIN prompt for something the user has already left. Testing the token directly after SendAsync returns covers success and failure with one condition, which is why I prefer it to repeating the test beside each possible outcome.

The third gap is the prompt. ManagerPinPrompt is awaited with only the message, and a person may take a long time to answer it. If the caller cancels meanwhile and the manager then picks the remote request, the present code returns Go true with a remote TapApproval and RemoteLaterText. Under the new code the answer is dropped and the result is Go false with a null notice. If the manager types a PIN instead, say 1234, the present code trims it and goes round the loop for another send with a token that is already canceled; the new code stops before that.

I considered ending the wait on the prompt as soon as the token fires. The hook takes no token, so abandoning the await would not close the dialog. It would leave a prompt on screen whose answer goes nowhere, while the page behind it believes the gate is finished. Changing the hook's shape would reach into code beyond this class. Waiting for the manager's answer and then discarding it is the modest option, and the comment on AskAsync should say plainly that an open prompt stays open.

The fourth gap comes before any check is sent. LearnOrderOpsAsync receives the token, and nothing around it handles a cancellation exception, so a cancel there can leave AskAsync as an OperationCanceledException. That is at odds with SendAsync, which turns the same exception into a failed result. A caller should not need two ways of handling one cancel, depending on which request was running at the time.

I catch that exception only when the caller's own token is canceled. A cancellation exception can also come from a timeout inside an HTTP client, and in that case the caller has not left at all. Turning it into a silent stop would hide a real failure from the user, so it keeps propagating exactly as it does now.

Catching alone is not quite enough, because LearnOrderOpsAsync may also swallow a cancel and simply return; how it behaves still has to be checked. If it does, PosChecksAtTap may hold a value that was never really learned, and the next test would treat the POS as one that decides at confirm. A plain look at the token right after the call closes that path whichever way the method behaves.

All of these exits are the same value the code already builds for a 401, a dismissed prompt and a blank PIN: Go false, no approval, no notice. I give it a single private name, Stopped, and use it for the existing quiet exits as well as the new ones. That keeps the meaning in one place and makes it hard for one of them to drift into carrying a notice. The Result record keeps its shape, so anything that reads Go, Approval or Notice is unaffected. Its comment should spell out what a stop without a notice means.

SendAsync needs no change in behavior. Its cap is linked to the caller's token, so a cancel ends the POST at once, and its exit condition already refuses a retry when that token is canceled. It does label a caller's cancel with the text about the POS not answering in time, but AskAsync will no longer read a result that arrives after a cancel, so the label cannot reach anyone. I only note that relationship beside the exit condition, so that nobody later relies on the returned value in that case.

For existing callers the risk is low. The waiter's order page and the receipt copy both call AskAsync without a token, so they pass the default one, which can never be canceled. Every new test of the token is false for them and the paths they take stay the same. The visible difference is for a caller that does pass a token: it gets a Result where it might have had an exception or a go-ahead.

Tests should pin each moment at which the cancel can land. One cancels during the learning call and expects a quiet stop rather than an exception. One cancels as a 404 comes back, and another cancels inside the prompt hook before returning a remote request; both should expect Go false, a null approval and a null notice. A fourth cancels as a permission refusal arrives and asserts that the prompt hook is never called. Beside these, a 404 and a remote request on a live token should still give Go true, so that the stop cannot spread to callers who are still there.

@@ -8,6 +8,10 @@
 /// The gate POST is sent without a PIN first. If the POS refuses for permission (<c>PERMISSION</c> or
 /// <c>OVERRIDE_DENIED</c>), the manager PIN prompt opens and the check is repeated with the entered PIN.
 /// A remote request is passed on to be asked at confirm time. The POS keeps the final decision.
+/// </para>
+/// <para>
+/// A caller that cancels has left the operation. From then on the gate answers with a silent stop,
+/// whatever the POS or the manager said, and opens no further prompt.
 /// </para>
 /// </summary>
 public static class PosTapGate
@@ -23,21 +27,46 @@
     /// <summary>
     /// Go means the operation may proceed. Approval carries a PIN the POS accepted, or a remote
     /// request to be asked at confirm. Notice is shown to the user, as an error when NoticeIsError
-    /// is set.
+    /// is set. Without Go and without a Notice the operation ends silently: the caller canceled,
+    /// the manager prompt was dismissed, or the POS answered 401.
     /// </summary>
     public readonly record struct Result(bool Go, TapApproval? Approval, string? Notice, bool NoticeIsError);
+
+    /// <summary>
+    /// The silent stop: nothing moved and there is nothing to tell the user.
+    /// </summary>
+    private static readonly Result Stopped = new(false, null, null, false);
 
     /// <summary>
     /// How long one gate POST may take before it counts as unanswered.
     /// </summary>
     internal static TimeSpan SendCap = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// Runs the gate for one tapped operation.
+    /// <para>
+    /// Canceling <paramref name="ct"/> at any point gives a stop without a notice; the cancel is not
+    /// thrown to the caller. A manager prompt that is already open stays open, and its answer is dropped.
+    /// </para>
+    /// </summary>
     public static async Task<Result> AskAsync(
         JalsaLixApi api, Guid orderId, OrderOpCommand_Api command, CancellationToken ct = default)
     {
         // PosChecksAtTap is read only after this call, so the order-ops capabilities must be
-        // learned first.
-        await api.LearnOrderOpsAsync(ct);
+        // learned first. Only the caller's own cancel is a silent stop; a cancellation from
+        // anywhere else is a real failure and still surfaces.
+        try
+        {
+            await api.LearnOrderOpsAsync(ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return Stopped;
+        }
+
+        // The call may also return quietly after a cancel. PosChecksAtTap is not to be trusted then.
+        if (ct.IsCancellationRequested)
+            return Stopped;
 
         // A POS that does not check at tap time decides at confirm.
         if (!api.PosChecksAtTap)
@@ -51,15 +80,21 @@
         for (;;)
         {
             var sent = await SendAsync(api, orderId, command, pin, ct);
+
+            // A cancel outranks any answer. Tested before the status and the response are read, so
+            // a late answer can neither let the operation go on nor open the prompt.
+            if (ct.IsCancellationRequested)
+                return Stopped;
+
             if (!sent.Success)
             {
-                // Older POS: let it decide when the confirm is asked. Cancellation says nothing.
+                // Older POS: let it decide when the confirm is asked.
                 if (sent.HttpStatus is 403 or 404)
                     return new Result(true, null, null, false);
-                // A 401 or a cancellation stops the operation with no notice. Any other failure,
-                // including a timeout, gets the retry text.
-                if (sent.HttpStatus == 401 || ct.IsCancellationRequested)
-                    return new Result(false, null, null, false);
+                // A 401 stops the operation with no notice. Any other failure, including a
+                // timeout, gets the retry text.
+                if (sent.HttpStatus == 401)
+                    return Stopped;
                 return new Result(false, null, NoAnswerText, true);
             }
 
@@ -82,12 +117,17 @@
             if (api.ManagerPinPrompt is null)
                 return new Result(true, null, null, false);
             var got = await api.ManagerPinPrompt(resp.Message);
+
+            // The prompt can stay open for long and does not know the token. If the caller left
+            // meanwhile, neither a PIN nor a remote request counts any more.
+            if (ct.IsCancellationRequested)
+                return Stopped;
             if (got is null)
-                return new Result(false, null, null, false);                      // canceled - nothing moved
+                return Stopped;                                                   // canceled - nothing moved
             if (got.RequestRemote)
                 return new Result(true, new TapApproval(null, true), RemoteLaterText, false);
             if (string.IsNullOrWhiteSpace(got.Pin))
-                return new Result(false, null, null, false);
+                return Stopped;
             pin = got.Pin.Trim();
         }
     }
@@ -111,7 +151,8 @@
                 catch (OperationCanceledException) { sent = ApiResult<OrderOpsResponse_Api>.Fail("The POS did not answer in time."); }
             }
 
-            // Any status below 500 is an answer - never asked again.
+            // Any status below 500 is an answer - never asked again. After a caller cancel there is
+            // no retry either, and AskAsync stops without reading what is returned here.
             if (sent.Success || sent.HttpStatus is not (null or >= 500) || attempt >= 1 || ct.IsCancellationRequested)
                 return sent;
         }
